Lights have a setting for using animations, under a heading that promises they start and stop playing, but turning it on changes nothing: the Animator keeps running while the light is under water, without power or faded out below its threshold. The animation then comes back at an arbitrary point when the light returns. With the setting on, the animation should stand still while the light is dark and go on from the same point, at the same speed, once it is lit. Switching the setting during play should work too. Lights without the setting must behave as they do today.

The inspector heading reads "Animations start / stop playing", and below it sits `_playAnimations`. `SetUseAnimations` assigns that flag, and `Start` fetches an Animator into `_animator` when it is set. That is all the flag achieves in the code I am looking at: the flooded branch, the power scaling and the alpha handling in `Update` all pass by without using the Animator. The setting makes a promise that nothing carries out, so I treat this as an unfinished feature and finish it here.

First I need to settle what dark means. `Update` already makes that decision in three ways. The light is flooded when `_waterLevelSO.WaterLevel` is greater than `transform.position.y`. It is scaled away when `CurrentPowerPercentage` is 0, because the scale is the original scale times that value. And it is faded out when `_newAlpha` is under `_disablingThreshold` with `_disableBelowThreshold` on, which pins alpha to 0.001. The animation should follow exactly these decisions and not invent a fourth.

So I keep the decision where it is already made. In the unflooded branch a local `isLit` begins as power greater than 0, and the place that pins alpha also sets it to false. After that the Animator is told the outcome. The flooded branch simply reports false. A separate method recomputing all the conditions would be tidy to read, but it would repeat the threshold comparison, and the two copies could drift apart until a sprite is hidden while its animation runs.

For stopping, I choose `Animator.speed` over switching the Animator component off. What I want is a pause: the same state, the same point in the clip, and then onward. Speed 0 expresses that directly. Disabling the component raises questions about what is kept and what is reset, and it would also interfere with any other script that uses the enabled flag for its own purpose. The price is that a held Animator is still evaluated, which I accept since the goal is correct playback and not saved work.

The speed has to come back as it was, not as 1. A light may well be set up to flicker at 0.5 or 2, so I read the current speed at the moment of holding and store it in `_heldAnimatorSpeed`. Reading it once in `Start` would be simpler, but it would discard any speed that another script sets later while the light is lit. If something changes the speed while the Animator is held, that value is overwritten on release. I think that is acceptable, because the component owns the speed during that time.

Reading at the moment of holding makes `_animatorHeld` necessary. `Update` reports darkness on every frame, and without the flag the second dark frame would read back the 0 that the first one wrote, and the animation would never move again. With the flag, holding an already held Animator does nothing, and releasing one that is not held does nothing either. That lets `Update` report its state each frame without tracking transitions itself.

Take a light with the setting on, alpha in use, the threshold behaviour on at 0.6, and an Animator speed of 2. At power 0.5 `_newAlpha` is 0.5, which is below 0.6, so alpha becomes 0.001. Today the speed stays 2 and the clip runs on unseen. With the new lines `isLit` becomes false, 2 is stored and the speed goes to 0. When power rises to 0.8, alpha is 0.8, `isLit` stays true and the speed returns to 2 from the same point in the clip.

Now take water at 3 and a light at y 2 with speed 1. The flooded branch is entered, and today the Animator keeps its speed of 1 throughout. With the new lines it is held on the first flooded frame. If the water falls to 1, the other branch runs, and at power 1 the light is lit and gets its speed of 1 back. If the power has meanwhile gone to 0, `isLit` is false and the Animator stays held, which is right because the sprite is still scaled to nothing.

The position of the call in the flooded branch matters. The collapse there is guarded by `transform.localScale.y > 0.0f` so that it runs only once. Putting the hold inside that guard looks natural, but it would miss a light whose scale is already 0 from lost power, and one whose animations are switched on while it is under water. I therefore report darkness before the guard, on every flooded frame, and rely on `_animatorHeld` to keep the repeats harmless.

The setter needs more than an assignment. `Start` looks for the Animator only if the flag is already on, so turning it on afterwards would leave `_animator` unset and the feature silent. The setter now fetches it when switching on. When switching off it releases a held Animator at once, otherwise a light turned off while dark would be stuck at speed 0 with nothing left to free it. `Start` still fetches too, because the flag can come from the inspector without the setter being called.

A light can have the setting on and no Animator at all. `LightScaleSetterAdder` attaches this component at run time to whatever object it is given, and such an object probably does not always carry one. Today that combination is harmless, so it has to remain harmless: holding and releasing both do nothing when `_animator` is missing. I add no warning, since it would be noise for a setup that works.

With the flag off, the report from `Update` returns before it touches the Animator, so those lights keep playing freely as they do now. Where the flag is on, the visible difference is the one being asked for. One thing still has to be checked in the scenes: a clip that itself drives scale or colour keeps writing its held frame at speed 0, much as it writes moving frames today, so any clash of that kind exists already and is not made worse by pausing.

A play mode test should pin down the cycle of holding and releasing with a speed other than 1: 2 becomes 0 in the dark, is still 0 after several dark frames, and is 2 again once lit. It should reach darkness by each route, through water, zero power and the threshold, and include flooding a light that already has no power. Further cases are switching the setting off while held, switching it on after `Start`, an object without an Animator, and a dark light with the setting off whose speed never changes.

@@ -1,8 +1,9 @@
 /*
  * Shrinks, lowers and fades a light sprite in step with the LightsManager power level, and hides
- * it while the water level is above it. Start caches the original transform and the shared
- * services, and Update rescales every frame from CurrentPowerPercentage. The public setters change
- * the settings that Start and Update read.
+ * it while the water level is above it. With animations in use, the Animator is held while the
+ * light is dark and goes on from the same point once it is lit. Start caches the original
+ * transform and the shared services, and Update rescales every frame from CurrentPowerPercentage.
+ * The public setters change the settings that Start and Update read.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     [SerializeField] private float _yMinValue = -1f;
     [SerializeField] private float _newAlpha = 1f;
     [Header("Animations start / stop playing")]
+    [Tooltip("Hold the Animator while the light is dark and let it go on once the light is lit")]
     [SerializeField] private bool _playAnimations;
     
     [Header("Flooding communication SO")] 
@@ -32,6 +34,10 @@
     private SpriteRenderer _spriteRenderer;
     private Animator _animator;
 
+    // The speed the Animator had when it was held, given back when it is released.
+    private float _heldAnimatorSpeed = 1f;
+    private bool _animatorHeld;
+
     /// <summary>
     /// Start reads this value, so it only takes effect if it is set before Start runs.
     /// </summary>
@@ -46,7 +52,22 @@
 	    _disableBelowThreshold = true;
     }
 
-    public void SetUseAnimations(bool useAnimations) => _playAnimations = useAnimations;
+    /// <summary>
+    /// Can be called before or after Start. Switching off releases an Animator that is being held.
+    /// </summary>
+    public void SetUseAnimations(bool useAnimations)
+    {
+	    _playAnimations = useAnimations;
+
+	    if (_playAnimations)
+	    {
+		    _animator = GetComponent<Animator>();
+	    }
+	    else
+	    {
+		    ReleaseAnimator();
+	    }
+    }
 
     void Start()
     {
@@ -75,6 +96,7 @@
 
         if (_playAnimations)
         {
+            // The setting may come from the inspector, without a call to SetUseAnimations.
             _animator = GetComponent<Animator>();
         }
     }
@@ -83,6 +105,10 @@
     {
 	    if (_waterLevelSO.WaterLevel > transform.position.y)
 	    {
+		    // Reported on every flooded frame, because the light may already be at zero scale from
+		    // lost power when the water reaches it.
+		    UpdateAnimator(false);
+
 		    // The scale.y check makes the collapse run only once, instead of on every flooded
 		    // frame.
 		    if (transform.localScale.y > 0.0f)
@@ -102,6 +128,9 @@
 		    // and alpha. For example, 0.5 power gives half scale, the midpoint y and alpha 0.5.
 		    transform.localScale = _originalScale * _lightsManager.CurrentPowerPercentage;
 
+		    // At zero power the sprite is scaled away, so there is nothing to animate.
+		    var isLit = _lightsManager.CurrentPowerPercentage > 0f;
+
 		    var y = Mathf.Lerp(_minY, _originalPosition.y, _lightsManager.CurrentPowerPercentage);
 		    transform.localPosition = new Vector3(_originalPosition.x,
 			    y, _originalPosition.z);
@@ -114,11 +143,59 @@
 			    if (_newAlpha < _disablingThreshold && _disableBelowThreshold)
 			    {
 				    _newAlpha = 0.001f;
+				    isLit = false;
 			    }
 			    
 			    _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g,
 				    _spriteRenderer.color.b, _newAlpha);
 		    }
-	    }
+
+		    UpdateAnimator(isLit);
+	    }
+    }
+
+    /// <summary>
+    /// Lets the Animator run only while the light is lit. Does nothing if animations are not used.
+    /// </summary>
+    private void UpdateAnimator(bool isLit)
+    {
+	    if (!_playAnimations)
+	    {
+		    return;
+	    }
+
+	    if (isLit)
+	    {
+		    ReleaseAnimator();
+	    }
+	    else
+	    {
+		    HoldAnimator();
+	    }
+    }
+
+    private void HoldAnimator()
+    {
+	    // A light can have the setting on without carrying an Animator.
+	    if (_animatorHeld || !_animator)
+	    {
+		    return;
+	    }
+
+	    // Read at the moment of holding, so a speed changed while the light was lit is kept.
+	    _heldAnimatorSpeed = _animator.speed;
+	    _animator.speed = 0f;
+	    _animatorHeld = true;
+    }
+
+    private void ReleaseAnimator()
+    {
+	    if (!_animatorHeld || !_animator)
+	    {
+		    return;
+	    }
+
+	    _animator.speed = _heldAnimatorSpeed;
+	    _animatorHeld = false;
     }
 }
